When the leaderboard popup switches to another board while a global load is still running, the old board's replies still land. They get mixed into the new board's global list, overwrite its rank, or hit a null list. Replies for a board that is no longer current should be ignored.

A global load starts by putting a fresh empty list in globalList and setting isLoadingGlobal. Its callbacks then write through the fields: globalList.Add, myRank, isLoadingGlobal, and later UpdateEntries and InsertEntries. SetupBoard, when the board id changes, sets globalList to null and clears isLoadingGlobal, but nothing cancels the query already in flight. Take this case. Global is opened for board A, then the popup is set up for board B before A's query returns. If B's global tab is not open yet, A's reply reaches globalList.Add on a null list. If B's global tab is open, globalList is B's new list. A's snapshots are added to it under B's id, myRank becomes A's count, and the profile callbacks clear isLoadingGlobal and draw the list while B's query is still pending. When B's reply then arrives, it appends to the same list. A stale failure is just as bad: it nulls B's list and clears B's loading flag.

The empty list created at the start of each load already identifies that load. So I keep a local reference to it, and every callback first checks that globalList is still that same object. If it is not, the callback returns before touching any state. This also covers a switch from A to B and back to A, because returning to A creates yet another list. A board-id comparison would miss that case, and it adds nothing once the list identity is checked. Cancelling the Firebase tasks is not an option the code offers, so dropping the stale reply is the natural fit.

The check has to come first in the first query's callback, ahead of its error branch. It has to sit in the second query's callback too, because SetupBoard can run between the two queries. UpdateEntries also captures the list on entry. Each profile callback then checks it before it reads entry.scores[boardID], which would otherwise use the new board's id, and before it compares itemDone with globalList.Count.

A test should start a global load for one board, switch boards, and then complete the old queries. The new board's list, myRank and loading flag must stay untouched. When the replies match the current list, everything behaves as it does today.

@@ -311,12 +311,17 @@
                 globalList = new List<UserEntry>();
                 loading.SetActive(true);
                 isLoadingGlobal = true;
+                // The list of this load. If SetupBoard replaces the board before a reply arrives,
+                // globalList no longer points here and the reply is dropped.
+                List<UserEntry> requestList = globalList;
 
                 // Returns up to 999 scores at or above myScore, in ascending order.
                 FirebaseSDK.instance.db.Child("LeaderBoards").Child(boardID)
                     .OrderByValue().StartAt(myScore).LimitToFirst(maximumRankLoaded).GetValueAsync()
                     .ContinueWithOnMainThread(task =>
                     {
+                        if (globalList != requestList) return;
+
                         if (task == null || task.IsFaulted || task.IsCanceled || task.Result == null)
                         {
                             HandleError(task.Exception?.ToString());
@@ -358,6 +363,8 @@
                                 .OrderByValue().EndAt(myScore - 1).LimitToLast(limit * 2 - globalList.Count).GetValueAsync()
                                 .ContinueWithOnMainThread(task2 =>
                                 {
+                                    if (globalList != requestList) return;
+
                                     if (task2 == null || task2.IsFaulted || task2.IsCanceled)
                                     {
                                         HandleError(task2.Exception?.ToString());
@@ -430,6 +437,8 @@
     void UpdateEntries()
     {
         int itemDone = 0;
+        // Profile replies that arrive after the board was replaced are dropped.
+        List<UserEntry> requestList = globalList;
         if (globalList.Count == 0)
         {
             isLoadingGlobal = false;
@@ -440,6 +449,8 @@
             FirebaseSDK.instance.db.Child("Users").Child(entry.auId).GetValueAsync()
                 .ContinueWithOnMainThread(task =>
                 {
+                    if (globalList != requestList) return;
+
                     if (task == null || task.IsFaulted || task.IsCanceled)
                     {
                         HandleError(task.Exception?.ToString());
